The tutorial cannot be skipped. Once it starts, the player has to finish every step, and no other screen can end it cleanly. A proper skip would hide the overlay, free the raised button, cancel pending waits and delayed callbacks, and mark the guide closed just as finishing it does.

The controller also never tracks whether a step is already on screen. A repeated message restarts the running step, and a step that ends through the workstation leaves its button wired to end later steps.

Please add a public `SkipGuide()` and make only one step run at a time.

Right now a step has no state of its own. guideStart loads currGuideCfg, picks currClkBtn in specialUIFun, shows the overlay, raises the button and wires onGuideBtnClk. Nothing records that a step is now on screen. Three things can end a step: onGuideBtnClk, the BeHide branch of Update, and GuideEighthSc calling guideEnd directly. Each one cleans up a different amount, and none of them can tell whether the step it is ending is still the current one.

This causes real problems. SendMsg only checks closeGuide and the digit match, so a second matching message while a step is showing overwrites currGuideOnTf and calls guideStart again. The overlay is shown again and the text restarts from Desc1. For Eighth, a second prefab is instantiated and currPre is pointed at it. The first prefab then stays under the overlay for good, because guideEnd destroys only currPre.

The cleanup paths also differ. onGuideBtnClk removes its listener and puts the Ninth button's layer back before calling guideEnd. The BeHide path, used when Force converts to false, goes straight to guideEnd and does neither. Take Ninth with Force zero. The window opens, Update ends the step, and Tenth starts after 0.1 s with currClkBtn set to the Task transform. The UnLock button still carries onGuideBtnClk and still sits on TheGameUtils.UI_LAYER_NUM. If the player taps UnLock later, onGuideBtnClk runs against the Task button: it removes Task's listener and calls guideEnd, so Tenth ends without being done.

There is also no way out. The only place that sets GuideId to Close and writes the closeGuide PlayerPrefs flag is the else branch of guideEnd. It does not even set the closeGuide field. After the tutorial ends in the same session, SendMsg keeps comparing digits against the Close value and could call guideStart on an id that is probably not in GuideCfgs.

I want one step-running flag plus one shared teardown, and a skip built on top of them. A stepRunning flag is set in guideStart and cleared in a single finishCurrentStep method. guideStart, SendMsg and guideEnd all consult it, which covers the double start and the double end in one place. I also considered comparing currGuideCfg against the saved id to detect a running step. That does not work: for Second, specialUIFun remaps GuideId to twice the level number, and after guideEnd GuideId already holds NextId while currGuideCfg still holds the old step. An explicit flag says what I mean.

Delayed work needs more than the flag. lvlStartSpecial schedules a callback after Story.Chat.ANI_TIME plus 0.8 s that raises OneBtn and wires the listener. If the step is skipped during that wait, or a later step has started by then, the callback would raise a button that no step owns. I keep a stepToken counter that is incremented both when a step starts and when it is torn down. The callback captures the token and does nothing unless the token is unchanged and a step is still running. A bool alone would not catch the case where one step ends and another begins inside the wait.

finishCurrentStep collects everything a step leaves behind. It clears stepRunning, bumps the token and resets waitType so Update stops polling. It destroys currPre and nulls it, then hides the overlay. It removes onGuideBtnClk from the button if that button has a Button, and restores tempLayer when the step is Ninth. It ends with hideGameObj as before. guideEnd calls it first and then chains or closes as it does today. onGuideBtnClk shrinks to a plain call to guideEnd, since its listener removal and layer restore now happen in the teardown. As a result, the BeHide path and GuideEighthSc's call get the same cleanup as a button press, which fixes the stale UnLock listener.

The close branch moves into closeGuideForever. It keeps the original order: GuideId set to Close, the PlayerPrefs flag, the log line, then SaveDataCommand with NetStatus.Online. It also sets closeGuide, so Init, SendMsg and guideStart all return from then on. That is intentional, so no message restarts a finished guide. The stored format is unchanged: the same Close value and the same PlayerPrefs key with value 1.

SkipGuide is public so the overlay or a settings screen can call it. It returns if the guide is already closed. It logs the id it skips from and tears down the running step if there is one. It also clears waitType, which matters when the player is between steps, such as while Eleventh is waiting for BeShow. Finally it calls closeGuideForever. The closeGuide field then makes the pending pieces harmless. The 0.1 s WaitSecFun in selfStart reaches guideStart, which returns on closeGuide. The Eleventh WaitOneFrame callback gets an explicit check so it does not set BeShow after a skip.

The text typer needs a guard too. OneByOneTxtSc.CallBack is set to showHand, and typing may finish after a skip. Without a guard, showHand would set BeHide and show the spine hand on a hidden overlay. I would rather not set CallBack to null, because the typer probably invokes it without checking. Instead showHand returns when no step is running. OnClk gets the same guard, so a stray tap after teardown does not jump or advance text for a dead step.

guideEnd itself returns when no step is running. Consider GuideEighthSc's prefab calling guideEnd twice, or a Force-zero step whose button is pressed in the same frame the workstation grows. Today guideEnd would run twice and set GuideId twice, the second time to the same NextId read from the same stale config, then call selfStart again. With the guard, only the first call counts. GuideEighthSc's call still compiles and still ends Eighth, as does GuideSpineSc's read of uiCanvas, which I leave untouched.

Two examples. First, with Third on screen a second matching message arrives carrying a different transform. Today currGuideOnTf becomes that transform, specialUIFun searches it for NextBtn, and the text restarts at Desc1. With the new lines, SendMsg returns on stepRunning before touching currGuideOnTf, and Third goes on unchanged. Second, take Ninth with Force zero and a window opening. Today Ninth ends with UnLock still wired and on the UI layer. With the new lines, the teardown removes the listener and restores tempLayer before Tenth is scheduled, so a later tap on UnLock does nothing to Tenth.

Some things I leave alone. lvlStartSpecial's MyHide of the back button is not undone on skip, just as a normal end does not undo it; that probably belongs to the level screen. The Button that Tenth adds to Task also stays, as it does now. The digit-matching rule in SendMsg is unchanged, since changing it could stop steps that are matched today from starting. I also update the header and the closeGuide doc comment so they describe single-step behaviour and the skip.

Tests should cover several cases:
- SendMsg twice during a step yields one Eighth prefab and one text run.
- SkipGuide during the lvlStartSpecial delay leaves OneBtn unraised and unwired.
- SkipGuide sets GuideId to Close, writes the flag and makes SendMsg a no-op.
- A Force-zero end leaves no listener on the old button.
- A second guideEnd call does not advance GuideId again.

@@ -7,6 +7,9 @@
  * through OneByOneTxtSc. Pressing the button calls guideEnd, and so does the workstation gaining a
  * window when the step's Force is zero. guideEnd then either moves GuideId to NextId or marks the
  * tutorial closed through GuideId and a PlayerPrefs flag.
+ * Only one step is on screen at a time: messages and chained starts that arrive while a step runs
+ * are ignored, every way of ending a step shares one teardown, and SkipGuide tears down whatever
+ * step is active and closes the tutorial the same way finishing it does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
 {
 
 	/// <summary>
-	/// Set when the saved id is Close or the closeGuide PlayerPrefs flag is 1; Init and SendMsg
-	/// then return without starting anything.
+	/// Set when the saved id is Close or the closeGuide PlayerPrefs flag is 1, and again when the
+	/// tutorial ends or is skipped; Init, SendMsg and guideStart then return without starting
+	/// anything.
 	/// </summary>
 	public bool closeGuide;
 	/// <summary>
@@ -64,6 +68,24 @@
 	/// Original layer of the Ninth step's button, put back in onGuideBtnClk.
 	/// </summary>
 	private int tempLayer;
+	/// <summary>
+	/// True from guideStart until the step is finished by its button, by the workstation, by
+	/// GuideEighthSc or by SkipGuide; while it is set no other step can start.
+	/// </summary>
+	private bool stepRunning;
+	/// <summary>
+	/// Bumped whenever a step starts or is torn down, so delayed callbacks scheduled for an older
+	/// step can tell they are stale and do nothing.
+	/// </summary>
+	private int stepToken;
+
+	/// <summary>
+	/// Whether a tutorial step is on screen right now.
+	/// </summary>
+	public bool IsGuiding
+	{
+		get { return stepRunning; }
+	}
 
 
 	private void Awake()
@@ -139,6 +161,14 @@
 
 	private void guideStart()
 	{
+		// Only one step is on screen at a time; starting again while one runs would retype the
+		// text from Desc1 and, for Eighth, stack a second prefab that guideEnd never destroys.
+		if (closeGuide || stepRunning)
+		{
+			return;
+		}
+		stepRunning = true;
+		stepToken++;
 		// The step config comes from the saved id; specialUIFun may swap it (for Second) before
 		// the overlay is shown.
 		currGuideCfg = GuideCfgs[MonoSingleton<AllSgltSc>.Instance.PBM.GuideId.Value];
@@ -249,10 +279,17 @@
 		// Hides the back button at once, but waits the chat animation time plus 0.8 s before
 		// raising and wiring OneBtn; removing the listener first keeps a single one if the step
 		// runs again.
+		var token = stepToken;
 		currClkBtn = currGuideOnTf.Find("SafeArea/BottomPanel/Bottom/OneBtn");
 		currGuideOnTf.Find("SafeArea/Top/BackBtn").MyHide();
 		SomeUtils.WaitSecFun(() =>
 		{
+			// The step may have ended or been skipped during the wait, or another step may
+			// already own currClkBtn; then nothing is raised or wired.
+			if (!stepRunning || token != stepToken)
+			{
+				return;
+			}
 			showGameObj(currClkBtn);
 			currClkBtn.GetComponent<Button>().onClick.RemoveListener( onGuideBtnClk);
 			currClkBtn.GetComponent<Button>().onClick.AddListener(onGuideBtnClk);
@@ -267,14 +304,13 @@
 
 	public void guideEnd()
 	{
-		if (currPre)
-		{
-			Destroy(currPre.gameObject);
-		}
-
-		guideLayerSc.Hide();
-		// Dropping the Canvas and raycaster puts the button back under the overlay's sorting.
-		hideGameObj(currClkBtn);
+		// A step ends once: a second call (the button and the workstation in the same frame, or a
+		// repeated call from the Eighth prefab) would otherwise advance GuideId again.
+		if (!stepRunning)
+		{
+			return;
+		}
+		finishCurrentStep();
         Log.I("guideEnd:  {0}", currGuideCfg.NextId);
 		// A positive NextId chains to the next step; zero or below ends the tutorial, which is
 		// stored both in GuideId and in PlayerPrefs and then saved online.
@@ -285,11 +321,68 @@
 		}
 		else
 		{
-			MonoSingleton<AllSgltSc>.Instance.PBM.GuideId.Value = (int)SpecialGuideId.Close;
-			PlayerPrefs.SetInt("closeGuide",1);
-			Log.I("引导结束！");
-			this.SendCommand(new SaveDataCommand(NetStatus.Online));
-		}
+			closeGuideForever();
+		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once from any step, or between steps, and stores it as closed exactly
+	/// like finishing the last step does.
+	/// </summary>
+	public void SkipGuide()
+	{
+		if (closeGuide)
+		{
+			return;
+		}
+		Log.I("guideSkip:  {0}", MonoSingleton<AllSgltSc>.Instance.PBM.GuideId.Value);
+		if (stepRunning)
+		{
+			finishCurrentStep();
+		}
+		// A step waiting for the workstation is dropped as well; steps waiting for SendMsg or a
+		// delayed start find closeGuide set and do nothing.
+		waitType = WaitType.None;
+		closeGuideForever();
+	}
+
+	private void finishCurrentStep()
+	{
+		// Every way of ending a step comes through here, so none leaves a listener, a raised
+		// Canvas, a changed layer or a pending wait behind.
+		stepRunning = false;
+		stepToken++;
+		waitType = WaitType.None;
+		if (currPre)
+		{
+			Destroy(currPre.gameObject);
+		}
+		currPre = null;
+
+		guideLayerSc.Hide();
+		if (currClkBtn != null)
+		{
+			var btn = currClkBtn.GetComponent<Button>();
+			if (btn)
+			{
+				btn.onClick.RemoveListener(onGuideBtnClk);
+			}
+			if ((SpecialGuideId)currGuideCfg.Id == SpecialGuideId.Ninth)
+			{
+				currClkBtn.gameObject.layer = tempLayer;
+			}
+		}
+		// Dropping the Canvas and raycaster puts the button back under the overlay's sorting.
+		hideGameObj(currClkBtn);
+	}
+
+	private void closeGuideForever()
+	{
+		closeGuide = true;
+		MonoSingleton<AllSgltSc>.Instance.PBM.GuideId.Value = (int)SpecialGuideId.Close;
+		PlayerPrefs.SetInt("closeGuide",1);
+		Log.I("引导结束！");
+		this.SendCommand(new SaveDataCommand(NetStatus.Online));
 	}
 
 	private void selfStart()
@@ -312,7 +405,11 @@
 			case SpecialGuideId.Eleventh:
 				MonoSingleton<AllSgltSc>.Instance.WaitOneFrame(() =>
 				{
-					waitType = WaitType.BeShow;
+					// A skip in the meantime closes the guide, so nothing is awaited any more.
+					if (!closeGuide)
+					{
+						waitType = WaitType.BeShow;
+					}
 				});
 				break;
 			
@@ -321,7 +418,9 @@
 
 	public void SendMsg(GuideMsg gm, Transform tf = null)
 	{
-		if (closeGuide)
+		// While a step is on screen its transform must not be replaced, and a repeated message
+		// must not restart it from Desc1.
+		if (closeGuide || stepRunning)
 		{
 			return;
 		}
@@ -357,6 +456,12 @@
 	}
 	void showHand()
 	{
+		// Typing can finish after the step was ended or skipped; the hand then stays hidden and
+		// no wait is started.
+		if (!stepRunning)
+		{
+			return;
+		}
 		// After the third line the hand appears; if Force converts to false the button also loses
 		// its raised Canvas and the step ends by itself when a window opens in the workstation.
 		if (txtCount >= 3)
@@ -383,6 +488,11 @@
 
 	public void OnClk()
 	{
+		// Taps that arrive after the step is torn down belong to no step.
+		if (!stepRunning)
+		{
+			return;
+		}
 		// A tap finishes the line being typed, or starts the next Desc if typing is done; Eighth
 		// has no text, so taps are ignored.
 		if ((SpecialGuideId) (currGuideCfg.Id) != SpecialGuideId.Eighth)
@@ -401,15 +511,9 @@
 	
 	void onGuideBtnClk()
 	{
-		// Removed first so one press ends the step only once, even if guideStart later wires the
-		// same button again.
-		currClkBtn.GetComponent<Button>().onClick.RemoveListener(onGuideBtnClk);
-		// The step ends here, so Update no longer waits for a window to end it again.
-		waitType = WaitType.None;
-		if ((SpecialGuideId)currGuideCfg.Id == SpecialGuideId.Ninth)
-		{
-			currClkBtn.gameObject.layer = tempLayer;
-		}
+		// guideEnd tears the step down: it drops this listener so one press ends the step only
+		// once, stops Update waiting for a window to end it again, and puts the Ninth button's
+		// layer back.
 		guideEnd();
 	}
 	void hideGameObj(Transform tf)
